Times can only be cut down or pushed up to a whole minute or second. Anything that works on a coarser grid, such as quarter hours for bookings or timesheets, has to repeat the tick arithmetic at each call site, and there is no way to get the nearest boundary at all. Let callers bring a DateTime down, up or to the nearest multiple of a step they choose, counted from midnight, with an exact half going up. A step that cannot split a day evenly should be refused with a clear error. The existing minute and second results must stay as they are.

The rounding helpers are tied to fixed units. FloorToSeconds rebuilds the value from its year down to its second, and CeilToSeconds does the same and then adds one second when d.Millisecond is nonzero. The unit is baked into which components get passed to the constructor, so nothing here can express "quarter of an hour" or "half a minute". The header comment says as much: whole minutes or seconds. Nearest-boundary rounding is absent as well, since the choices are down or up.

Take 10:22:42.700. FloorToSeconds gives 10:22:42 and CeilToSeconds gives 10:22:43, and a caller who wants the quarter hour has to carry on by hand from there. With a step of fifteen minutes, FloorTo gives 10:15:00, CeilTo gives 10:30:00, and RoundTo gives 10:30:00 as well, because 7:42.7 has gone by since the last boundary and only 7:17.3 remains to the next.

I take the step as a TimeSpan instead of an integer count of minutes or seconds. One parameter type then covers both units and anything between, and a call with TimeSpan.FromMinutes(15) says what it means. I also prefer new names to extra overloads of the existing methods. An overload of CeilToMinutes taking a DateTime and an int would match the indexed form of LINQ's Select, so a call site that passes the method by name could become ambiguous and stop compiling. Separate names leave the current ones with a single signature each.

All three operations need the same number, namely how far the value lies past the last boundary, so I put that in one private helper, TicksPastStep, which is also where the step is checked. It takes the time of day in ticks modulo the step. FloorTo subtracts that remainder, CeilTo adds what is left to the next boundary unless the remainder is zero, and RoundTo compares the two distances. Working in ticks avoids any floating-point division and needs no branch per unit.

The step must be positive and must divide a day without remainder. A step of seven hours would put boundaries at 0, 7, 14 and 21 o'clock, and the next one would fall at 4 in the morning, off the grid that starts again at midnight. I could cut the last interval short, but that makes rounding up and rounding to nearest behave oddly late in the evening for a step that is most likely a mistake. An ArgumentOutOfRangeException naming the step is more honest. The zero check also has to come before the modulo, or a zero step would surface as a division error. With valid steps midnight is always a boundary, so 23:55 taken up to a quarter hour lands on 00:00 of the following day.

There are two differences from the fixed-unit methods that I want to be deliberate about. CeilToSeconds looks only at milliseconds, so 10:15:30.0004 stays at 10:15:30, while CeilTo with a one-second step sees the leftover ticks and returns 10:15:31. And FloorToSeconds builds its result with a constructor that takes no DateTimeKind, so the kind becomes Unspecified, whereas AddTicks carries the kind of the input through. I think both are right for the new methods, but changing the old ones could shift results that callers rely on, so I leave them alone.

For ties, RoundTo goes up: 10:22:30 with a fifteen-minute step is 7:30 from either side and becomes 10:30:00. That is what people expect of clock times, and the comment states it, since Math.Round in .NET defaults to the even neighbour instead.

Tests should pin the 10:22:42.700 example in all three directions, the exact half at 10:22:30, a value already on a boundary coming back unchanged, and the 23:55 rollover into the next day. They should also check that a UTC input stays UTC, that a leftover below one millisecond still moves CeilTo upward, and that zero, negative and seven-hour steps are each refused. The header comment needs to mention the chosen step too, or it would understate what the class does.

@@ -1,6 +1,7 @@
 /*
  * Replaces the date or time-of-day part of a DateTime and truncates or rounds values to whole
- * minutes or seconds. Nullable overloads return null when the replacing part is null, and take the
+ * minutes or seconds, or to multiples of a chosen step counted from midnight.
+ * Nullable overloads return null when the replacing part is null, and take the
  * missing part from the current local moment when the receiver is null.
  */
 using System;
@@ -9,6 +10,17 @@
 {
     public static class DateTimeExtensions
     {
+        // Ticks between d and the last multiple of step, counted from midnight of d's day.
+        private static long TicksPastStep(DateTime d, TimeSpan step)
+        {
+            // Only a step that divides the day evenly has a boundary at every midnight.
+            if (step <= TimeSpan.Zero || TimeSpan.TicksPerDay % step.Ticks != 0)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive and divide a day evenly.");
+
+            return d.TimeOfDay.Ticks % step.Ticks;
+        }
+
+
         //Data
         public static DateTime SetLocalDate(this DateTime d, DateTime newdate)
         {
@@ -76,6 +88,13 @@
         }
 
 
+        public static DateTime FloorTo(this DateTime d, TimeSpan step)
+        {
+            // With a step of 15 minutes, 10:22:42.7 becomes 10:15:00. The Kind of d is kept.
+            return d.AddTicks(-TicksPastStep(d, step));
+        }
+
+
         public static DateTime CeilToMinutes(this DateTime d)
         {
             var d2 = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
@@ -97,5 +116,24 @@
 
             return d2;
         }
+
+
+        public static DateTime CeilTo(this DateTime d, TimeSpan step)
+        {
+            var past = TicksPastStep(d, step);
+
+            // Any leftover tick counts, even below a millisecond; a d on a boundary stays.
+            return past == 0 ? d : d.AddTicks(step.Ticks - past);
+        }
+
+
+        public static DateTime RoundTo(this DateTime d, TimeSpan step)
+        {
+            var past = TicksPastStep(d, step);
+            var left = step.Ticks - past;
+
+            // An exact half goes up: with a step of 15 minutes, 10:22:30 becomes 10:30:00.
+            return d.AddTicks(past < left ? -past : left);
+        }
     }
 }
